Expected values are awkward to compose. IfSuccessful can only run a step that returns the same result type, so a step that yields another type has to go through Map and then Join, and Join replaces an outer failure's own error with "Expected result was null.", which hides the real cause. There is also no help for ending a typed chain in a step without a result, for using two results together, or for turning a sequence of Expected values into one Expected list. Callers should be able to do all of these and still receive the first failure's original error. Existing calls must keep compiling.

The starting point is the signature of IfSuccessful for typed values: it takes an Expected<T> and a Func<T, Expected<T>>. The result type going in is the result type coming out. That suits a validation or a normalisation step, but most real chains change type along the way: text becomes a number, a number becomes a record. For those the method simply cannot be called.

The route that remains is Map followed by Join. Map accepts any function from TIn to TOut, so a function that returns an Expected gives an Expected inside an Expected, and Join takes one level off again. On the success path this works. On the failure path it does damage, because Join hands the outer value to ResultOr with a fixed fallback, and the comment above that call says outright that a failed outer value falls back to the given Failure.

Take a concrete value. An Expected<string> is a failure with the error "timeout", and the next step parses the string into an Expected<int>. Map carries the failure on as a failure of the nested type. Join then sees an outer value without a result and returns Failure.FromError("Expected result was null."). The caller ends up with an error about a null that never existed, and "timeout" is gone. Nothing in the outcome hints at the substitution.

So the first thing to settle is Join itself. When the outer value is a Failure<Expected<T>>, I convert it with Failure<T>.FromFailure and return that, so "timeout" comes out as "timeout". The fixed message stays for what it actually describes, an outer value that is no failure but still has nothing to hand back. A successful outer value keeps returning its inner Expected unchanged, whether that inner one succeeded or failed. The old comment becomes false with this, so it has to be reworded too.

With Join repaired, the missing typed step is just the composition of the two existing pieces, and I call it Bind. Writing it as Map followed by Join means it carries no guards of its own: a null input or a null function is reported by Map, an exception thrown by the step is caught there, and a null return becomes a failure there as well. A second copy of those checks would only be something else to keep in step.

The alternative I consider first is a wider IfSuccessful overload with separate input and output types. It looks tidy, but it would put existing calls at risk. For a step that returns the same type, the old and the new overload end up with identical parameter types after inference, and neither declaration is more specific than the other, so the compiler would report an ambiguity. A separate name avoids that, and a remark on IfSuccessful points readers to it.

A chain also often ends in an action that only succeeds or fails, such as a save, which returns the untyped Expected. For this I add a Bind overload taking a Func<TIn, Expected>. It maps the step, giving an Expected<Expected>; if that failed, it is returned as the outcome, otherwise the step's own Expected is handed back. The neighbouring untyped code already ends the same way, returning either the inner result or the run that failed.

Two Bind overloads raise the question of which one a lambda picks. When the lambda returns an Expected<int>, the typed overload matches the return type exactly and wins; when it returns a plain Expected, there is no TOut to infer and only the untyped overload applies. A lambda that does nothing but throw could be unclear, but that is rare and can be resolved with explicit type arguments.

Using two results together currently means nesting one step inside another by hand. Combine does that nesting once: it binds the first value and maps the second inside it, so the function runs only if both hold results. If the first failed with "a" and the second with "b", the outcome is "a", since the inner step is never entered. I check the three arguments up front, because otherwise a null first or second would be reported under Map's parameter name, which would mislead the caller.

For a sequence I want one Expected<List<T>>. Sequence walks the elements in order and adds each result to a list through Map, which also turns a failed or null element into a failure of the list type. The first such failure is returned at once. Given a success of 1, a failure "bad" and a success of 3, the outcome is a failure with "bad" and the third element is never fetched. Given 1, 2 and 3, it is a list of those values in that order.

Stopping at the first failure is a choice. Collecting every error would need a way to hold several errors in one Failure, and it would behave differently from Combine and Bind, where the first failure also decides. An empty sequence gives a success with an empty list, since the list itself is not null. That seems the right reading: nothing failed.

The source may be lazy, so moving through it can throw. That is why the loop sits in a private helper that runs inside Expected.TryE, the same call that the typed IfSuccessful uses for its function. I expect TryE to turn an exception into a failure as its untyped sibling Try does, but that is worth confirming in a test rather than assuming. List and IEnumerable need System.Collections.Generic, so that import comes in as well.

The one outcome that changes for existing callers is Join on a failed outer value. Anyone comparing against the text "Expected result was null." to detect such a failure would notice; I think that is unlikely, and the text was wrong for that case anyway, but a search for it is probably sensible. The other additions are new names, so calls to Map, IfSuccessful and GetResult resolve as they do now.

Tests should pin down that Join keeps the error of a failed outer value and still returns a failed inner value untouched. For Bind they should cover a type-changing success, a failed input whose step is never invoked, a step that throws and a step that returns null, in both overloads. Combine needs the case where both inputs failed, to fix the order, and one null argument at each position. Sequence needs the empty, all-successful, middle-failure, null-element and throwing-enumerator cases, with a check that elements after the failure are not requested.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Ixritra.Engine.Core.Managed;
 
 namespace RenlaLio.Core.Managed
@@ -64,6 +65,7 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="expected"></param>
         /// <param name="function">The function must return a non null Result or an Exception. Nulls will be treated as a Failure</param>
+        /// <remarks>The result type stays the same. Use Bind for a step that yields another type or no result.</remarks>
         /// <returns></returns>
         public static Expected<T> IfSuccessful<T>(this Expected<T> expected, Func<T, Expected<T>> function)
         {
@@ -94,6 +96,38 @@
             return Expected.TryE(() => function((expected as Success<T>).Result));
         }
 
+        /// <summary>
+        /// Applies a step that can fail and can yield another result type. If the input is a failure
+        /// then its error is passed on and the step is not run.
+        /// </summary>
+        /// <param name="expected">The expected value</param>
+        /// <param name="function">Null returns and thrown exceptions will be treated as a Failure</param>
+        /// <returns>The Expected returned by the function, or the failure that came before it</returns>
+        public static Expected<TOut> Bind<TIn, TOut>(this Expected<TIn> expected, Func<TIn, Expected<TOut>> function)
+        {
+            // Map reports null arguments, exceptions and null returns. Join removes the extra level.
+            return expected.Map(function).Join();
+        }
+
+        /// <summary>
+        /// Applies a step that can fail and has no result of its own. If the input is a failure then
+        /// its error is passed on and the step is not run.
+        /// </summary>
+        public static Expected Bind<TIn>(this Expected<TIn> expected, Func<TIn, Expected> function)
+        {
+            Expected<Expected> ran = expected.Map(function);
+            if (ran.Failed())
+            {
+                return ran;
+            }
+
+            return ran.GetResult();
+        }
+
+        /// <summary>
+        /// Applies a function on the Success result only. A failure keeps its error and takes the new
+        /// result type. Null returns and thrown exceptions are treated as a Failure.
+        /// </summary>
         public static Expected<TOut> Map<TIn, TOut>(this Expected<TIn> expected, Func<TIn, TOut> function)
         {
             if (expected == null)
@@ -128,8 +162,14 @@
                 return Failure.FromException(new ArgumentNullException(nameof(expected)));
             }
 
-            // A failed outer value or a null inner value both fall back to the given Failure. A
-            // successful outer value hands back the inner Expected unchanged.
+            // Join only removes a level, so a failed outer value keeps its own error.
+            if (expected is Failure<Expected<T>> failure)
+            {
+                return Failure<T>.FromFailure(failure);
+            }
+
+            // A null inner value falls back to the given Failure. A successful outer value hands
+            // back the inner Expected unchanged.
             return expected.ResultOr((Expected<T>) Failure.FromError("Expected result was null."));
         }
 
@@ -166,6 +206,33 @@
             return ran.WasSuccessful() ? result : ran;
         }
 
+        /// <summary>
+        /// Applies a function on two Success results. If either input is a failure then the first one,
+        /// in argument order, is passed on and the function is not run.
+        /// </summary>
+        public static Expected<TOut> Combine<TFirst, TSecond, TOut>(
+            this Expected<TFirst> first,
+            Expected<TSecond> second,
+            Func<TFirst, TSecond, TOut> function)
+        {
+            if (first == null)
+            {
+                return Failure.FromException(new ArgumentNullException(nameof(first)));
+            }
+
+            if (second == null)
+            {
+                return Failure.FromException(new ArgumentNullException(nameof(second)));
+            }
+
+            if (function == null)
+            {
+                return Failure.FromException(new ArgumentNullException(nameof(function)));
+            }
+
+            return first.Bind(x => second.Map(y => function(x, y)));
+        }
+
         public static Failure<TResult> FailedWithNullArgument<TResult>(string name)
         {
             // The cast relies on the implicit conversion from Failure, which copies the error and
@@ -178,5 +245,41 @@
             // For reference types, a failure yields null.
             return result.ResultOr(default);
         }
+
+        /// <summary>
+        /// Turns a sequence of Expected values into one Expected list, in the same order. Stops at the
+        /// first failed or null element and passes that failure on. An empty sequence is a Success.
+        /// </summary>
+        public static Expected<List<T>> Sequence<T>(this IEnumerable<Expected<T>> expecteds)
+        {
+            if (expecteds == null)
+            {
+                return Failure.FromException(new ArgumentNullException(nameof(expecteds)));
+            }
+
+            // A lazy sequence can throw while it is enumerated, so the loop runs inside TryE.
+            return Expected.TryE(() => CollectResults(expecteds));
+        }
+
+        private static Expected<List<T>> CollectResults<T>(IEnumerable<Expected<T>> expecteds)
+        {
+            var results = new List<T>();
+            foreach (var expected in expecteds)
+            {
+                // Map turns a failed or null element into a failure of the list type.
+                Expected<List<T>> added = expected.Map(result =>
+                {
+                    results.Add(result);
+                    return results;
+                });
+
+                if (added.Failed())
+                {
+                    return added;
+                }
+            }
+
+            return Expected.Try(() => results);
+        }
     }
 }
